Each level group (Story, Challenge, Support Group, Cold Sweat, Quitting Time) has its own inclusion setting in the slot data. Code that has only a collection's name has to map that name to the right setting itself. Settings should offer a single lookup by group name that reads the same values as the existing settings. It should also publish the list of group names so the mapping is kept in one place.

Today SlotData exposes five separate boolean properties, IsStoryIncluded, IsChallengeIncluded, IsSupportGroupIncluded, IsColdSweatIncluded and IsQuittingTimeIncluded. Each one reads its own key from data, or returns true before SetSlotData runs. The game works with collections by name, though. The progress patches already carry a switch that maps "Story", "Challenge", "Support Group" and "Cold Sweat" to the negated properties, and Quitting Time is checked separately. Any other place that needs to ask "is this collection in the seed?" would have to repeat that mapping. Adding a sixth group would then mean finding every copy.

I want the mapping to live beside the settings it maps to. There will be a public static IsGroupIncluded(string groupName) that switches on the name and returns the matching property, plus a LevelGroupNames array listing the five names in declaration order. The method goes through the existing properties rather than reading data directly. That way the before-login defaults and the Convert.ToBoolean handling stay exactly as they are, with no second code path. I am keeping the five properties untouched because several callers use them directly. This adds an entry point and breaks nothing.

The open question is what an unknown name should return. I choose true, meaning included. No setting exists that could exclude such a group, and treating it as excluded would silently hide content. This matches the header's statement that all groups count as included by default. A null name falls to the discard arm of the switch expression, so it also returns true and does not throw. Matching is case-sensitive, so "story" counts as unknown and gives true. The names follow the collection titles the progress code compares against. If the data is set but a group's key is missing, the call throws the same dictionary exception the property would, because it simply delegates to it.

Some examples follow. Before login, IsGroupIncluded("Cold Sweat") returns true, the default of IsColdSweatIncluded. After SetSlotData with is_cold_sweat_included set to false, it returns false, the same as reading IsColdSweatIncluded. IsGroupIncluded("Bonus") returns true in both states. Under the present code none of these calls exist, and a caller would have written its own switch to get the same answers. The Quitting Time result reflects only the slot setting. The DLC ownership check the progress code also applies is a game concern and stays with the caller.

Only comments and additions are needed here. The header comment gains a sentence about the name lookup, and the new members get summaries. I am not rewriting the progress patches' switch in this step, since that belongs to another file. A test should pin down each of the five names against its property after setting slot data with mixed true/false values, the true result for an unknown name and for null before and after login, and that LevelGroupNames holds exactly the five names the switch handles.

@@ -1,7 +1,8 @@
 /*
  * Holds the slot data dictionary received at login and exposes typed settings read from it. Until
  * SetSlotData is called, each property returns a fixed default: one required level, all level
- * groups included, DeathLink off and minimap "default".
+ * groups included, DeathLink off and minimap "default". A level group's inclusion setting can also
+ * be looked up by the group's collection name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public static int RequiredSRanks => data != null ? Convert.ToInt32(data["required_s_ranks"]) : 0;
     public static int RequiredBonusObjectives => data != null ? Convert.ToInt32(data["required_bonus_objectives"]) : 0;
     
+    /// <summary>
+    /// Collection names of the level groups, in the order their inclusion settings are declared below.
+    /// </summary>
+    public static readonly string[] LevelGroupNames =
+    {
+        "Story", "Challenge", "Support Group", "Cold Sweat", "Quitting Time"
+    };
+
     public static bool IsStoryIncluded => data != null ? Convert.ToBoolean(data["is_story_included"]) : true;
     public static bool IsChallengeIncluded => data != null ? Convert.ToBoolean(data["is_challenge_included"]) : true;
     public static bool IsSupportGroupIncluded => data != null ? Convert.ToBoolean(data["is_support_group_included"]) : true;
@@ -36,6 +45,24 @@
     public static string MinimapType => data != null ? Convert.ToString(data["minimap_type"]) : "default";
     public static int DeathlinkAmnesty => data != null ? Convert.ToInt32(data["deathlink_amnesty"]) : 5;
 
+    /// <summary>
+    /// Returns the inclusion setting of the level group with the given collection name, as listed
+    /// in LevelGroupNames. Names that match no group (including null) count as included, since no
+    /// setting can exclude them.
+    /// </summary>
+    public static bool IsGroupIncluded(string groupName)
+    {
+        return groupName switch
+        {
+            "Story" => IsStoryIncluded,
+            "Challenge" => IsChallengeIncluded,
+            "Support Group" => IsSupportGroupIncluded,
+            "Cold Sweat" => IsColdSweatIncluded,
+            "Quitting Time" => IsQuittingTimeIncluded,
+            _ => true
+        };
+    }
+
     public static void SetSlotData(Dictionary<string, object> slotData)
     {
         // Replaces the whole dictionary. The properties cache nothing, so the next read reflects
